A load case records which reinforcement results it is critical for, but that record can only grow one result at a time. When another case takes over for a single reinforcement, the earlier case cannot lose just that mark. The caller must either wipe all design results or overwrite the raw mask by hand, which means knowing its bit values. Let callers withdraw the mark for one reinforcement result and leave the others alone. It should accept the same indexes, 0 to 4, and answer true or false as setting does. Existing calls must behave as before.

The critical marks live in a single unsigned mask, m_IsAsCritical, with one bit for each of five reinforcement results. SetToCriticalForAs ORs a bit in and IsCriticalForAs reads one back, or asks about any bit when the index is negative. There is no counterpart that takes one bit out. The comment on SetToCriticalForAs says so plainly: it only adds bits, and clearing goes through ClearDesignResults or the IsAsCritical setter.

Neither route fits the case where only one mark is out of date. ClearDesignResults is a reset of everything computed for the case, so it throws away the area and result data along with the marks. The setter takes a raw number, so a caller has to rebuild the mask from bit values that belong to a private table, 1, 2, 4, 8 and 16. That leaks the encoding to whoever searches for the critical case, and it is easy to confuse an index with its bit.

I want a small public method that mirrors SetToCriticalForAs, which I call UnsetCriticalForAs. It takes the same index, clears that bit with an AND against the complement, and returns true when the index names a reinforcement result. An optional boolean on SetToCriticalForAs would also work, but a call that says set and means remove reads badly. Widening ClearDesignResults with an index would be worse, because that method is about the whole set of results.

The return value deserves a decision. It could report whether the bit was actually set beforehand, but SetToCriticalForAs returns true for any index in range, even if the bit is already there. I keep the two symmetrical: true means the index was accepted, false means nothing was done. Clearing a mark that is not set is therefore harmless and still gives true. Someone who needs to know the earlier state can ask IsCriticalForAs first.

The negative index is the other trap. For IsCriticalForAs it means any bit, so one might expect a negative index here to clear everything. I prefer to refuse it, as SetToCriticalForAs does today. A stray -1 from a failed lookup should not silently erase all marks, and clearing the full mask already has its own ways.

With a third user of the table, the range check would be spelled out three times, with the literal 4 in each. I move the check and the lookup into one private helper that gives the bit for an index, or 0 when the index is outside the table. Setting and unsetting treat 0 as a refusal. In the query, a mask ANDed with 0 is 0, so an index above 4 still answers false without a separate test. The negative branch stays ahead of the lookup, so its meaning is untouched.

Take a mask of 5, which marks indexes 0 and 2. Today, the only call that takes an index and changes the mask is SetToCriticalForAs(2), and it leaves 5 as it is. With the new method, index 2 turns 5 into 1 and returns true, after which IsCriticalForAs(2) is false and IsCriticalForAs(0) is still true. Index 1 on the same mask returns true and leaves 5. Index 5 returns false and leaves 5, and SetToCriticalForAs(5) gives false both before and after the change.

Tests should pin down that clearing one bit keeps its neighbours, that clearing the last one makes the query with its default index answer false, and that -1 and 5 return false with the mask unchanged. A pass over indexes -1 to 5 for the query and the set method would guard the move to the helper. The comments need care too, since the description at the top and the one on SetToCriticalForAs would otherwise deny that a single bit can be cleared. I also add a short summary to ClearDesignResults that points to the narrower method. The class is partial, so it still has to be checked that no other part already uses these names.

@@ -3,8 +3,8 @@
  * and a bitmask of the reinforcement results for which this case is critical. Both constructors
  * reset the design results and give the case an empty LoadData, so Load, Area and Result start
  * non-null. The bitmask is set one bit at a time through SetToCriticalForAs, read through
- * IsCriticalForAs and cleared as a whole by ClearDesignResults. Equality looks only at the case
- * type and the loads, not at the results.
+ * IsCriticalForAs, cleared one bit at a time through UnsetCriticalForAs and cleared as a whole by
+ * ClearDesignResults. Equality looks only at the case type and the loads, not at the results.
  */
 using BraveRex.Data;
 using EC2.Data;
@@ -31,6 +31,17 @@
         {
             // One bit per reinforcement result (indexes 0 to 4).
             s_CriticalForAsFlags = new uint[] { 1, 2, 4, 8, 16 };
+        }
+
+        /// <summary>
+        /// Gives the bit for a result index, or 0 for an index outside 0 to 4. For example, index 3
+        /// gives 8 and index 5 gives 0.
+        /// </summary>
+        private static uint GetCriticalForAsFlag(int index)
+        {
+            if (index < 0 || index >= s_CriticalForAsFlags.Length)
+                return 0;
+            return s_CriticalForAsFlags[index];
         }
 
         public LoadCase()
@@ -66,22 +77,36 @@
         /// </summary>
         public bool IsCriticalForAs(int index = -1)
         {
-            if (index > 4)
-                return false;
             if (index < 0)
                 return m_IsAsCritical != 0;
-            return (m_IsAsCritical & s_CriticalForAsFlags[index]) != 0;
+            // An index above 4 has no bit, so the result is false.
+            return (m_IsAsCritical & GetCriticalForAsFlag(index)) != 0;
         }
 
         /// <summary>
-        /// This only adds bits. Clearing happens through ClearDesignResults or the IsAsCritical
-        /// setter.
+        /// This only adds bits. A single bit is cleared through UnsetCriticalForAs, the whole mask
+        /// through ClearDesignResults or the IsAsCritical setter.
         /// </summary>
         public bool SetToCriticalForAs(int index)
         {
-            if (index < 0 || index > 4)
+            uint flag = GetCriticalForAsFlag(index);
+            if (flag == 0)
                 return false;
-            m_IsAsCritical |= s_CriticalForAsFlags[index];
+            m_IsAsCritical |= flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the bit of one reinforcement result and keeps the others. For example, with a mask
+        /// of 5, index 2 leaves 1. An index outside 0 to 4, negative ones included, changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool UnsetCriticalForAs(int index)
+        {
+            uint flag = GetCriticalForAsFlag(index);
+            if (flag == 0)
+                return false;
+            m_IsAsCritical &= ~flag;
             return true;
         }
 
@@ -106,6 +131,10 @@
             Area = DeepCloner.XMLClone(loadCase.Area);
             Result = DeepCloner.XMLClone(loadCase.Result);
         }
+        /// <summary>
+        /// Resets the area, the result and the whole critical mask. To withdraw the mark for one
+        /// reinforcement result only, use UnsetCriticalForAs.
+        /// </summary>
         public void ClearDesignResults()
         {
             m_Area = new AreaData();
